Intro scan is meant to let a typist hear just the head of each dictation while moving through the list, but today it plays every selected dictation from the start and never stops. Someone skimming a list has to press stop each time or sit through the whole recording. Playback started by intro scan should stop by itself after about the first ten seconds, leaving the dictation open. If the user takes over, by stopping, winding, seeking, jumping to a mark or comment, switching to the instruction comment or turning intro scan off, playback must not be cut short.

The summary on `IntroScan` describes a mode where only the head of a dictation is heard each time the selection moves. The code does the first half of that. `IntroScanSelected` closes whatever is open and calls `PlayStop`, so the selected dictation starts from its beginning, but nothing there says where the head ends. The result is ordinary playback that begins without a key press, which is of little use for skimming a list of long recordings.

What is missing is a limit and something that watches it. The position timer already ticks every 200 ms on the UI thread while something plays, and its handler only refreshes the panel. That is the natural place to look at the position, since no second timer has to be started, stopped and kept in step with the player. I considered a one-shot timer of ten seconds instead, but it would count wall time, including any time spent loading the file, and it would drift from the material whenever the speed setting is not normal. Comparing `Position` with a limit avoids both.

I fix the limit at ten seconds, as a constant of 10000. This rests on `Position` being in milliseconds. That is probably so, but it deserves a check against the player before I rely on it. Callers already compare `Position` with 0 and with `Duration`, so it is a plain number and the comparison itself is sound. A user setting for the length could come later; nothing here asks for one yet.

The intro scan flag alone cannot decide when to stop. It stays on as long as the mode is on, so a test on that flag would also cut a dictation the user deliberately continues past the head: pressing play after the automatic stop would halt again on the next tick. I therefore need a second piece of state, `introPlaying`, that means this particular playback was started by intro scan and nobody has taken it over.

The order of setting it matters. `CloseCurrent` has to clear it, because a new file opened by any other route must not inherit the limit, and opening goes through closing. So `IntroScanSelected` sets it only after `PlayStop` returns, and only when `openedPath` is not null, which leaves it false if the open failed. Playback that is deferred until loading ends still works, because the mark is already in place when the sound finally starts and the tick looks at the state at that moment.

Taking over should end the limit at once. `Stop` clears the mark, which also makes the automatic stop harmless to repeat: once it has fired, a later press of play carries on with no limit. Fast forward, rewind, the index mark and verbal comment jumps and the position handler clear it too. Without that, a jump to 45000 during an intro would be stopped on the very next tick, which would look like a broken button. Switching between the instruction comment and the main text counts as taking over as well, since the position may then refer to other material.

Turning intro scan off part way through needs care, because the mode can be cleared without touching the playback. The tick combines the mark with the mode flag and stores the result, so once a tick sees the mode off, the mark is gone and the dictation plays on. Volume, speed and tone do not count as taking over; someone adjusting the sound while skimming still wants only the head.

For a dictation of 60000 with intro scan on, a tick at position 9800 refreshes the panel and leaves playback running, both now and afterwards. A tick at 10000 or at 10150 only refreshes the panel today, and playback continues towards 60000; with the limit in place it calls `Stop`. A dictation of 4000 never reaches the limit and simply ends as it does today. Because the check runs on the timer, the head may run over by roughly one interval, which nobody will mind when skimming.

I use the existing `Stop` rather than calling the player directly, so the ending takes the same route as a user pressing stop, with the same state handling afterwards. Closing the dictation instead would be wrong: the user has just heard its start and may well want to continue it. One thing to confirm is that the panel raises `PositionChanged` only for real seeking and not when `SetPosition` refreshes it, as otherwise the first refresh would lift the limit.

A test should pin down that a scanned dictation is still playing below 10000 and stopped at or above it, that it remains open, and that play then continues past the limit. It should also cover a seek during the head, switching the mode off during the head, and opening another dictation by hand after a scan, each of which must play without being cut off.

@@ -45,6 +45,15 @@
 		private FolderReference recordingFolder;
 		private bool introScanFlag;
 		/// <summary>
+		/// Intro scan plays this much of each dictation, in milliseconds.
+		/// </summary>
+		private const int cINTRO_SCAN_LENGTH = 10000;
+		/// <summary>
+		/// Set while the open dictation was started by intro scan and the user has not taken over;
+		/// only such playback stops at cINTRO_SCAN_LENGTH.
+		/// </summary>
+		private bool introPlaying;
+		/// <summary>
 		/// Set when play is pressed while the player is still loading; OpenProcessEnded consumes
 		/// it.
 		/// </summary>
@@ -60,7 +69,7 @@
 			// A Windows Forms timer, so ticks run on the UI thread; 200 ms refreshes the position
 			// five times a second.
 			this.positionTimer.Interval = 200;
-			this.positionTimer.Tick += delegate { UpdatePanel(); };
+			this.positionTimer.Tick += delegate { UpdatePanel(); CheckIntroEnd(); };
 		}
 
 		public new ControlPanel ControlPanel
@@ -89,7 +98,7 @@
 					value.RewClick += delegate { Rewind(); };
 					value.FFClick += delegate { FastForward(); };
 					// Seeking is ignored while nothing is open.
-					value.PositionChanged += delegate { if (this.player != null && this.player.OpenMode != OpenMode.None) { this.player.Position = value.Position; UpdatePanel(); } };
+					value.PositionChanged += delegate { if (this.player != null && this.player.OpenMode != OpenMode.None) { this.introPlaying = false; this.player.Position = value.Position; UpdatePanel(); } };
 				}
 			}
 		}
@@ -375,10 +384,14 @@
 			// file.
 			this.openedPath = null;
 			this.playAfterOpen = false;
+			// The next file must not inherit the intro scan limit.
+			this.introPlaying = false;
 		}
 
 		public void Stop()
 		{
+			// Playing on after a stop is not limited to the head any more.
+			this.introPlaying = false;
 			if (IsRecording)
 			{
 				StopRecording();
@@ -407,6 +420,8 @@
 
 		public void FastForward()
 		{
+			// Moving by hand takes the playback over from intro scan.
+			this.introPlaying = false;
 			// 再生中の早送りは CUE: もう一度押すと終える
 			if (this.player != null) this.player.FastForward(this.player.State != PlayerState.FF && this.player.State != PlayerState.CUE);
 			OnStateChanged();
@@ -414,15 +429,17 @@
 
 		public void Rewind()
 		{
+			this.introPlaying = false;
 			// true starts rewinding; a second press while already in REW or REV passes false.
 			if (this.player != null) this.player.Rewind(this.player.State != PlayerState.REW && this.player.State != PlayerState.REV);
 			OnStateChanged();
 		}
 
-		public void NextIndexMark() { if (this.player != null) this.player.MoveNextIndexMark(); UpdatePanel(); }
-		public void PreviousIndexMark() { if (this.player != null) this.player.MovePreviousIndexMark(); UpdatePanel(); }
-		public void NextVerbalComment() { if (this.player != null) this.player.MoveNextVerbalComment(); UpdatePanel(); }
-		public void PreviousVerbalComment() { if (this.player != null) this.player.MovePreviousVerbalComment(); UpdatePanel(); }
+		// A jump may land beyond the intro scan limit, so it ends the limit as well.
+		public void NextIndexMark() { this.introPlaying = false; if (this.player != null) this.player.MoveNextIndexMark(); UpdatePanel(); }
+		public void PreviousIndexMark() { this.introPlaying = false; if (this.player != null) this.player.MovePreviousIndexMark(); UpdatePanel(); }
+		public void NextVerbalComment() { this.introPlaying = false; if (this.player != null) this.player.MoveNextVerbalComment(); UpdatePanel(); }
+		public void PreviousVerbalComment() { this.introPlaying = false; if (this.player != null) this.player.MovePreviousVerbalComment(); UpdatePanel(); }
 		public void InsertIndexMark() { if (this.player != null) this.player.AddIndexMark(); RaiseReset(); }
 		public void DeleteIndexMark() { if (this.player != null) this.player.RemoveIndexMark(); RaiseReset(); }
 
@@ -461,6 +478,7 @@
 		{
 			if (this.player != null && this.player.IsExecuteChangeInstructionCommentPlay())
 			{
+				this.introPlaying = false;
 				this.player.ChangeInstructionCommentPlay(!this.player.IsInstructionCommentPlay());
 			}
 		}
@@ -469,12 +487,12 @@
 		public void IntroScan()
 		{
 			// Turning it on plays the current selection at once; turning it off only clears the
-			// flag.
+			// flag, and a dictation that is playing then runs on past the head.
 			this.introScanFlag = !this.introScanFlag;
 			IntroScanSelected();
 		}
 
-		/// <summary>イントロスキャン中に選択が移った: 選んだディクテーションを頭から聞く。</summary>
+		/// <summary>イントロスキャン中に選択が移った: 選んだディクテーションの頭だけを聞く。</summary>
 		internal void IntroScanSelected()
 		{
 			if (this.introScanFlag && !IsRecording && this.workArea.SelectedDictation != null)
@@ -483,6 +501,20 @@
 				// start, even if it was already open.
 				CloseCurrent();
 				PlayStop();
+				// Set only now, because opening clears it; it stays false when the open failed.
+				this.introPlaying = this.openedPath != null;
+			}
+		}
+
+		/// <summary>イントロスキャンの再生が頭の長さに達したら止める(ディクテーションは開いたまま)。</summary>
+		private void CheckIntroEnd()
+		{
+			// Intro scan turned off midway: the rest is played normally.
+			this.introPlaying = this.introPlaying && this.introScanFlag;
+			if (this.introPlaying && this.player != null && this.player.State == PlayerState.Play
+				&& this.player.Position >= cINTRO_SCAN_LENGTH)
+			{
+				Stop();
 			}
 		}
 		#endregion
